The upload result dialog repeats itself in ways that make it easy to break. The switch between its sending and success displays is written out twice, in opposite directions and apart from the flag that must agree with it. The way the window is closed and the link to the uploaded image are each spelled out twice as well. The comment on the end flag even describes the opposite of what it means. Please tidy this so each of these rules is stated once and setup reads as a short sequence of steps. Nothing the player or calling code sees should change.

The dialog has two displays, sendingObj_ and successObj_, plus the isEnd_ flag, and the three only make sense together. While the upload runs, the sending object is on, the success object is off and the flag is false. After a successful end all three are inverted. Today setup writes the first combination by hand and sendEnd writes the second, so the rule that they are exact opposites exists only by convention.

That convention matters because the mask touch callback reads isEnd_ and nothing else. If someone later changes one of the two places and forgets the flag, the player can end up on the success view with a mask that ignores touches, or can dismiss a dialog that still shows the sending view. Neither happens now, but nothing in the structure prevents it, and the two sets of assignments even list the flag in a different position.

I want one private method that takes the end state as a bool and derives everything from it: the flag takes the value, the sending object takes its negation and the success object takes it directly. I call it switchEndState. setup passes false and sendEnd passes true after it has stored the image id. With a single parameter there is no way to ask for a mixed combination, which is the real gain over merely moving the lines.

I considered dropping isEnd_ altogether and treating an image id other than -1 as the sign of success. That removes a field, but it changes the meaning: sendEnd takes whatever id it is given when success is true, so a successful call carrying -1 would leave the mask dead, whereas today it enables it. Reading the active state of successObj_ instead would tie the touch rule to a scene object. Keeping the flag and giving it one writer is the safer simplification.

The comment above the flag needs attention too. It says the flag guarantees that sending is in progress, while the name and both assignments say the reverse: it is false during sending and true once the upload has succeeded. Since the flag now has a single method that sets it after initialisation, I state there what it means and which method owns it. The field initialiser stays false.

Closing is the second repetition. The mask callback and the failure branch of sendEnd both start the coroutine by the string name close with a delay of 0.0f. A string name is not checked by the compiler, so two copies are two chances for a typo that only shows up at run time. I put the call in closeDialog and keep the string form and the argument exactly as they are. Switching to a direct method call would be tempting, but the coroutine probably lives in the base class, and a coroutine started by name can also be stopped by name, so that form should not be altered casually.

The third is the preview link. Viewing the image and tweeting it both concatenate ImageUploaderPreviewURL and imageId_. These must always point at the same page, so one createPreviewUrl method serves both. I build the string on each call rather than storing it in sendEnd, because that keeps the configuration read at the moment of the action, as it is now. The tweet method keeps its local url, since the rest of its body probably uses it; the browser action can pass the result straight to openURL.

The background in setup is a smaller case of the same thing. The Configs instance is looked up twice in one line and the factor 1.5f appears twice, although it is clearly one decision about how far the tape extends past the screen. Moving those lines into createBgTape gives the factor a single definition and leaves setup with two plain calls before the mask callback is registered. The instantiation, the parent, the Vector3.forward offset and the SetSize call keep their order.

Take a successful upload with sendEnd(true, 42). Under the present lines imageId_ becomes 42, isEnd_ becomes true, the sending object goes off and then the success object goes on. Under the new lines imageId_ becomes 42 and switchEndState(true) does the same three things in the same order. Either action then produces the configured preview address followed by 42. For the background, a screen of 640 by 960 gives a size of 960 by 1440 both before and after.

Now take sendEnd(false, 42). The present code starts the close coroutine and returns before touching the id, so imageId_ holds its earlier value and the displays stay as they were. The new code does the same through closeDialog, and the early return remains. In setup the only reordering is that isEnd_ is cleared just before the two objects are switched instead of just after. The flag is private and, as far as I can tell, only the mask callback reads it, so no touch can fall between those statements.

The public surface stays put. The upload dialog creates this window through WindowController, fetches the component and calls sendEnd with a success flag and an id, and that signature is untouched. viewSnapshotBbs and ssBbsTweet are probably wired to buttons by name in the prefab, so their names have to stay as well. The new methods are private, and it is still worth checking that WindowBase has no members with the same names.

A test should pin the pairing rather than the helpers. After setup the sending object is active, the success object is not, and a mask touch does nothing. After a successful end the two are swapped and a mask touch closes the window. After a failed end the window closes without the success object ever coming on. A last check should confirm that viewing and tweeting use the same link for the same id.

@@ -15,7 +15,8 @@
 	//送信中が終わったら切り替えます
 	public GameObject successObj_;
 	//************************スクリプトアタッチ用*********************
-	//送信中であることを保証するフラグ
+	//送信が成功で終わったことを示すフラグ（送信中はfalse）
+	//表示とずれないように、switchEndStateで切り替えます
 	bool isEnd_ = false;
 
 	public GameObject twitterButton_;
@@ -35,22 +36,15 @@
 	public override bool setup(WindowController.WindowParameter parameter)
 	{
 
-		GameObject bgTape = (GameObject)Instantiate(SceneResources.load<GameObject>("bgTape"));
-		bgTape.transform.parent = transform;
-		bgTape.transform.localPosition = Vector3.forward;
-		bgTape.GetComponent<SimpleSprite>().SetSize(ServiceLocator<Configs>.Instance.ScreenWidth*1.5f, ServiceLocator<Configs>.Instance.ScreenHeight*1.5f);
-
-		sendingObj_.SetActiveRecursively(true);
-		successObj_.SetActiveRecursively(false);
-
-		isEnd_ = false;
+		createBgTape();
+		switchEndState(false);
 
 		// A mask touch closes the window only once isEnd_ is set, which happens only on success.
 		setMaskCollisionCallback(delegate()
 		{
 			if(isEnd_)
 			{
-				StartCoroutine( "close", 0.0f );
+				closeDialog();
 			}
 		});
 
@@ -67,31 +61,60 @@
 		// On failure the dialog closes at once and imageId_ keeps -1.
 		if(!success)
 		{
-			StartCoroutine( "close", 0.0f );
+			closeDialog();
 			return;
 		}
 		
 		imageId_ = imageId;
 
-		isEnd_ = true;
-		sendingObj_.SetActiveRecursively(false);
-		
-		//送信成功した時にボタンのGameObjectをSetActiveRecursively(true)します
-		successObj_.SetActiveRecursively(true);
+		switchEndState(true);
+	}
+
+	//画面より大きい背景をダイアログの奥に敷きます
+	void createBgTape()
+	{
+		//画面サイズに対する背景の倍率
+		const float scale = 1.5f;
+		Configs configs = ServiceLocator<Configs>.Instance;
+
+		GameObject bgTape = (GameObject)Instantiate(SceneResources.load<GameObject>("bgTape"));
+		bgTape.transform.parent = transform;
+		bgTape.transform.localPosition = Vector3.forward;
+		bgTape.GetComponent<SimpleSprite>().SetSize(configs.ScreenWidth*scale, configs.ScreenHeight*scale);
+	}
+
+	//フラグと表示をまとめて切り替えます
+	//false:送信中の表示 true:送信成功の表示（ボタンのGameObjectも有効になります）
+	void switchEndState(bool isEnd)
+	{
+		isEnd_ = isEnd;
+		sendingObj_.SetActiveRecursively(!isEnd);
+		successObj_.SetActiveRecursively(isEnd);
+	}
+
+	//待ち時間なしでダイアログを閉じます
+	void closeDialog()
+	{
+		StartCoroutine( "close", 0.0f );
+	}
+
+	//アップロードした画像のプレビューページのURL
+	string createPreviewUrl()
+	{
+		return ServiceLocator<Configs>.Instance.ImageUploaderPreviewURL + imageId_;
 	}
 	
 	//送信してきた画像をブラウザで見る
 	public void viewSnapshotBbs()
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
-		string url = ServiceLocator<Configs>.Instance.ImageUploaderPreviewURL + imageId_;
-		Configs.openURL( url );
+		Configs.openURL( createPreviewUrl() );
 	}
 
 	//スクショ掲示板へのアップロードが終わった直後にそのデータをTwitterにする
 	public void ssBbsTweet()
 	{
-		string url = ServiceLocator<Configs>.Instance.ImageUploaderPreviewURL + imageId_;
+		string url = createPreviewUrl();
 
 		UserStatus userStatus = Singleton<UserStatus>.Instance;
 		MessageTableAccessor messageAcc = Singleton<MessageTableAccessor>.Instance;
